A map element state taken from a stored map element looks exactly like one that has been edited since, or one that was never saved. Code that writes map state back therefore has to rewrite every element or compare each one with the database itself. Let an element state tell whether it holds anything not yet stored. A state built from an entity starts out as stored, and one created from scratch does not. Setting a value back to what was stored should count as no change, and callers need a way to declare the current values stored after a save. Copies must keep this knowledge, and serialized output should stay as it is.

The constructor that takes a MapElement copies ClientId, JsonData and MapId and then forgets where they came from. From that point the object only knows its current values. If somebody later assigns a new JsonData, the old text is gone, and nothing on the instance says that it differs from what the entity held. An instance made with the parameterless constructor and filled through its properties is equally silent, although it probably has no stored counterpart at all.

Both origins really occur. MapStateDto builds its list with new MapElementStateDto(e) for each entity of a map, while LmimsMapElementAddEventHandler creates an element with an object initializer. Once the two sit in the same collection they cannot be told apart. Whatever saves the state probably has to treat all of them alike, which costs more as a map grows. I still have to check how saving is done today, but the missing knowledge belongs to the element state, because only it sees the values at the moment they are copied.

I could raise a dirty flag from the property setters. That would turn plain auto-properties into hand-written ones, and it would give the wrong answer when a value is changed and then changed back. It would also fire during the constructor's own assignments. Remembering the stored values and comparing on demand avoids all of this: the properties stay as they are, and the answer depends only on the values. The cost is one extra string reference, two Guids and a bool per element. The JSON text itself is not duplicated, since both references point to the same string until JsonData is replaced.

The remembered values alone are not enough. A fresh instance would have a null stored JSON text and two empty Guids, so a new element with nothing filled in yet would compare equal and pass for stored. A separate bool, _isStored, settles that: as long as it is false, HasUnsavedChanges is true whatever the values are. Once it is true, any difference in the three values counts.

Take an entity whose JsonData is {"x":1}. Under the present lines, building the state and then assigning {"x":2} leaves an object holding {"x":2} and no trace of the first text. Under the new lines HasUnsavedChanges is false right after construction, true after the assignment, and false again if {"x":1} is put back. An element created with the parameterless constructor and given {"x":1} reports true until MarkAsStored is called, and false afterwards.

The string comparison is ordinal, so {"x": 1} with a space differs from {"x":1}. I accept that. Parsing JSON to ignore formatting would be slower, would need a rule for malformed text, and the worst outcome of the simple comparison is one unnecessary write. MarkAsStored takes the values as they are at the moment of the call, so a caller that saves asynchronously must not call it after the element has moved on, or a later edit would be taken for saved. I put that in its documentation, because the class cannot detect it.

DeepCopy relies on MemberwiseClone, which copies private fields too, so a copy keeps its stored values and is then tracked independently of the source. Its comment says every field is a Guid or an immutable string, which stops being true once there is a bool, so the wording has to follow. I keep both new members internal, like ToContract, and the fields private. A serializer with default settings that only considers public members will not pick them up, so serialized output keeps its shape. An instance read back that way reports unsaved changes, which errs on the side of writing.

Tests should pin down that an element built from an entity reports no unsaved changes and that a blank one does. They should change each of ClientId, JsonData and MapId in turn, since forgetting one in the comparison is the easy mistake, and cover reverting a value. One more case should mark a changed element as stored, copy it, alter the copy, and confirm that only the copy reports a change.

@@ -8,6 +8,15 @@
 /// </summary>
 internal class MapElementStateDto
 {
+    #region PRIVATE FIELDS
+    // The values last known to be stored. They carry no meaning until _isStored is true.
+    private Guid _storedClientId;
+    private string _storedJsonData;
+    private Guid _storedMapId;
+
+    // False for an element that was created from scratch and has not been stored yet.
+    private bool _isStored;
+    #endregion
     #region CONSTRUCTORS
     /// <summary>
     /// Initializes a new instance of the <see cref="MapElementStateDto"/> class.
@@ -34,6 +43,9 @@
         ClientId = mapElement.ClientId;
         JsonData = mapElement.JsonData;
         MapId = mapElement.MapId;
+
+        // The entity is the stored state, so the snapshot starts without unsaved changes.
+        MarkAsStored();
     }
     #endregion
     #region PUBLIC PROPERTIES
@@ -51,6 +63,19 @@
     /// Gets or sets the mapId for which the element is.
     /// </summary>
     public Guid MapId { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the element was never stored or differs from its stored values.
+    /// </summary>
+    /// <remarks>
+    /// The JSON data is compared as text, so a change in formatting alone counts as a change.
+    /// Internal, so that serializers working on public members leave it out.
+    /// </remarks>
+    internal bool HasUnsavedChanges =>
+        !_isStored
+        || ClientId != _storedClientId
+        || MapId != _storedMapId
+        || !string.Equals(JsonData, _storedJsonData, StringComparison.Ordinal);
     #endregion
     #region PUBLIC METHODS
     /// <summary>
@@ -60,8 +85,23 @@
     public MapElementStateDto DeepCopy()
     {
         // The name says deep, but MemberwiseClone copies fields. That is enough here because every
-        // field is a Guid or an immutable string.
+        // field is a Guid, a bool or an immutable string. The copy keeps the stored values as well.
         return (MapElementStateDto)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Declares the current values to be the stored ones.
+    /// </summary>
+    /// <remarks>
+    /// Call this only while the element still holds the values that were saved. Changes made since
+    /// the save would otherwise be taken for stored.
+    /// </remarks>
+    internal void MarkAsStored()
+    {
+        _storedClientId = ClientId;
+        _storedJsonData = JsonData;
+        _storedMapId = MapId;
+        _isStored = true;
     }
 
     /// <summary>
